The folder tree and the file grid in the admin file manager drift apart. Opening a folder from the grid leaves the tree collapsed, with the old selection or none, so the tree never shows where the user is. Deleting a folder removes it from disk but not from the tree. Clicking that stale node then fails and sends the user to the access-denied page.

The tree should follow the grid. Whenever a folder is opened from the grid, the tree should expand to it and select it. When a folder is deleted, its node should disappear from the tree. On first load, the top-level folders should be visible.

Today the page has two ways to move around, and they only talk to each other in one direction. Picking a node in `tvFolders` sets `CurrentNodeValuePath` and `lbl_currentpath` to the node's value and rebinds the grid. The grid's `OpenFolder` command appends the folder name to `CurrentNodeValuePath`, copies the result into the label and calls `BindGv`, but it never touches the tree. So after two or three clicks in the grid, the tree still shows the root collapsed, or whatever node was picked last, while the grid lists a folder several levels deeper.

Deleting makes it worse. The `DeleteFolder` branch calls `Directory.Delete(iPath, true)` and then `BindGv(lbl_currentpath.Text)`, so the grid is correct. The tree, however, keeps every node it has already built. If the parent folder was expanded, the deleted folder's node is still there. Selecting it runs `TvFolders_SelectedNodeChanged`, whose `BindGv` builds a `DirectoryInfo` for a folder that no longer exists. Enumerating it throws, and the catch block redirects to `/accessdeny.aspx`. That is a confusing result for a plain stale node.

There is also the first view. `Page_Load` adds one root node with `PopulateOnDemand = true` and no children, while the grid already lists the root's contents. The user sees a full grid next to a single closed node, and has to expand it before the tree is any use.

The fix I want is one routine that, given any virtual path the page produces, finds the matching tree node and loads any missing levels on the way. Everything else can build on that. The natural way to find a node is to walk from `tvFolders.Nodes[0]` one path segment at a time, matching each segment against the children's `Text`. `BindTree` creates children as `new TreeNode(dirName, newValue)`, so the text is exactly the folder name.

I match by name rather than by comparing whole `Value` strings because the page's paths are not in one canonical form. With no stored path, the grid starts from "~" and produces "~/images". After the root node "~/" has been picked, the grid produces "~//images". The tree, meanwhile, stores "~/images" in both cases. Splitting on `_slashArray` with `StringSplitOptions.RemoveEmptyEntries` gives the segments "~" and "images" in both cases. A leading "~" segment is skipped, but only at index 0, so a real folder called "~" deeper down still matches. Names are compared with `OrdinalIgnoreCase`, because the paths are mapped with `Server.MapPath` onto a case-insensitive file system, and the same folder may be typed in different cases.

To walk into a node that has never been expanded, its children must exist first. For that I reuse `BindTree` rather than write a second directory scan. `BindTree` already builds child values correctly and already marks only children that have subfolders for on-demand loading. The helper that loads children calls `BindTree` when the node is still `PopulateOnDemand` with no children, and then sets `PopulateOnDemand` to false. Clearing the flag matters. Otherwise a later client-side expand could raise `TreeNodePopulate` for a node the server has already filled, and `PopulateNode` would add every child a second time. If a node is on demand but already has children, for example because the client expanded it earlier, nothing is rebuilt; only the flag is cleared.

Syncing is then simple. Find the node for the path, expand every ancestor through the `Parent` chain, and call `Select()`. `Select()` does not raise `SelectedNodeChanged`, so the grid is not rebound twice and the stored path is not overwritten. If a segment has no node, for instance a folder created on disk after its parent was loaded, the lookup returns null and the tree stays as it is. The grid still works, and I would rather leave the tree alone than highlight the wrong node.

For deletes, the branch needs to know that a folder was actually removed. A flag is set right after `Directory.Delete` succeeds. If deletion fails, the existing alert still appears, the flag stays false and the tree is untouched. A file delete never touches the tree either. When the flag is set, the node for `CurrentNodeValuePath` has its `ChildNodes` cleared and `BindTree` is run on it again. Clearing and rebuilding is simpler and safer than searching for one child to remove. It also picks up any other changes under that folder, and it works even when the node had never been expanded, since the lookup loads the ancestors on the way.

I considered refreshing from `lbl_currentpath.Text` instead of `CurrentNodeValuePath`. The existing line deletes from `CurrentNodeValuePath`, so the tree refresh should follow the same value. The two normally name the same folder anyway, because opening a folder and picking a node each set both.

Tree selection also gets a small improvement that comes from the same helper. After `TvFolders_SelectedNodeChanged` rebinds the grid, the selected node's children are loaded and the node is expanded, so the tree shows the same subfolders the grid does. This stays inside the existing try, so the redirect on failure is unchanged.

On first load, the root node is filled and expanded right after it is added, instead of waiting for an expand. This makes the comment about `PopulateOnDemand` deferring child creation false, so that comment has to change, and so does the header note about how the tree and the stored path relate. The root keeps its text, its "~/" value and its place as `Nodes[0]`. The lookup relies on that.

Two examples. With no stored path, clicking the "images" row today gives `CurrentNodeValuePath` "~/images" and the grid shows that folder, while the tree still has only its single root node. With the new lines the grid result is identical. In the tree, the root is expanded, and the "images" child, whose value is "~/images", is selected; its own children are loaded if it has any. In the second example, the grid shows "~/images" and the user deletes the subfolder "old". Today the tree keeps a node valued "~/images/old", and clicking it ends in the redirect. With the new lines, the "~/images" node is rebuilt from disk and "old" is no longer among its children.

The existing admin test only requests `admin/File_Mgr.aspx`, and that keeps working. The first load merely builds more nodes. Worth pinning down in a test are the following. After an `OpenFolder` postback, the tree's selected node should be the opened folder, with the value "~/images" even when the opened path is the "~//images" form after the root was picked. After a successful folder delete, the parent node should have no child with the deleted name. After a failed delete, the alert appears and the tree is unchanged. Opening a folder whose name differs only in case should still find its node.

@@ -3,8 +3,9 @@
  * root node ("~/"), whose children BindTree fills when the node is expanded. BindGv lists the
  * chosen folder's files and subfolders in gvFolderItems. The current virtual path lives in
  * ViewState (CurrentNodeValuePath) and is mirrored in lbl_currentpath; picking a tree node sets
- * both, and opening a folder from the grid appends to both. Row commands open folders, open files
- * in a new window, or delete files and folders recursively.
+ * both, and opening a folder from the grid appends to both. The tree follows the grid: opening a
+ * folder expands and selects its node, and deleting a folder reloads the current folder's node.
+ * Row commands open folders, open files in a new window, or delete files and folders recursively.
  */
 using System;
 using System.IO;
@@ -60,10 +61,12 @@
                 //Add the root element
                 TreeNode tn = new TreeNode();
                 tn.Text = "服务器文档"; tn.Value = "~/";
-                // PopulateOnDemand makes the TreeView raise TreeNodePopulate on first expand, so
-                // child nodes are not needed yet.
+                // The root's children are loaded right away so the top-level folders show next to
+                // the grid; deeper nodes still load when expanded.
                 tn.PopulateOnDemand = true;
                 tvFolders.Nodes.Add(tn);
+                EnsureChildNodes(tn);
+                tn.Expand();
 
                 BindGv("~/");
                 lbl_currentpath.Text = "~/";
@@ -132,6 +135,7 @@
 
                     lbl_currentpath.Text = path;
                     BindGv(path);
+                    SyncTreeToPath(path);
                     break;
                 case "OpenFile":
                     // Builds the file URL from lbl_currentpath, not CurrentNodeValuePath, and
@@ -145,11 +149,13 @@
                     GridViewRow gvrow = (GridViewRow)((ImageButton)args.CommandSource).Parent.Parent;
                     HiddenField hf_folder = (HiddenField)gvrow.FindControl("hf_isfolder");
                     string iPath = Request.MapPath(CurrentNodeValuePath + "/" + argument);
+                    bool folderDeleted = false;
                     try
                     {
                         if (hf_folder.Value == "1")
                         {
                             System.IO.Directory.Delete(iPath, true);
+                            folderDeleted = true;
                         }
                         else
                         {
@@ -160,6 +166,11 @@
                     catch
                     {
                         Page.RegisterClientScriptBlock("file", "<script>alert('删除失败，可能文件夹正在使用');</script>");
+                    }
+                    if (folderDeleted)
+                    {
+                        // Reload the current folder's node so the deleted folder leaves the tree too.
+                        RefreshTreeNode(CurrentNodeValuePath);
                     }
                     BindGv(lbl_currentpath.Text);
                     break;
@@ -173,6 +184,8 @@
                 // value, such as "~/images"; any failure redirects to /accessdeny.aspx.
                 CurrentNodeValuePath = lbl_currentpath.Text = tvFolders.SelectedNode.Value;
                 BindGv(tvFolders.SelectedNode.Value);
+                EnsureChildNodes(tvFolders.SelectedNode);
+                tvFolders.SelectedNode.Expand();
             }
             catch
             {
@@ -251,6 +264,91 @@
             gvFolderItems.DataBind();
 
         }
+
+        /// <summary>
+        /// Loads a node's children through BindTree if it is still waiting for on-demand loading,
+        /// then turns on-demand loading off so a later expand cannot add the children twice.
+        /// </summary>
+        private void EnsureChildNodes(TreeNode node)
+        {
+            if (node.PopulateOnDemand && node.ChildNodes.Count == 0)
+            {
+                BindTree(node);
+            }
+            node.PopulateOnDemand = false;
+        }
+
+        /// <summary>
+        /// Walks the tree from the root node along the segments of a virtual path such as
+        /// "~/images" or "~//images", loading children on the way. A leading "~" is skipped and
+        /// folder names are matched without regard to case. Returns null when a segment has no node.
+        /// </summary>
+        private TreeNode FindTreeNode(string path)
+        {
+            if (tvFolders.Nodes.Count == 0 || String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            TreeNode node = tvFolders.Nodes[0];
+            string[] segments = path.Split(_slashArray, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i == 0 && segments[i] == "~")
+                {
+                    continue;
+                }
+                EnsureChildNodes(node);
+                TreeNode match = null;
+                foreach (TreeNode child in node.ChildNodes)
+                {
+                    if (String.Equals(child.Text, segments[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    return null;
+                }
+                node = match;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Expands the tree down to the node for the given virtual path and selects it, without
+        /// raising SelectedNodeChanged. Leaves the tree as it is when no node matches.
+        /// </summary>
+        private void SyncTreeToPath(string path)
+        {
+            TreeNode node = FindTreeNode(path);
+            if (node == null)
+            {
+                return;
+            }
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expand();
+            }
+            EnsureChildNodes(node);
+            node.Select();
+        }
+
+        /// <summary>
+        /// Rebuilds the children of the node for the given virtual path from the folders now on disk.
+        /// </summary>
+        private void RefreshTreeNode(string path)
+        {
+            TreeNode node = FindTreeNode(path);
+            if (node == null)
+            {
+                return;
+            }
+            node.ChildNodes.Clear();
+            BindTree(node);
+            node.PopulateOnDemand = false;
+        }
         #endregion
 
     }
